In the settings view, a single tap on the switch-account button drops the player straight back to login. It sits among ordinary toggles, so one stray tap ends the session. Players whose account can still be bound get no hint of that before they leave it.

Switching should take a deliberate second tap. The first tap should make the button itself ask for confirmation, and say so when the account is not bound yet. An accidental fast double tap must not count as confirmation. Using a toggle or the group button, or reopening the view, should withdraw the question.

ChangeAccountClick acts as soon as it is called. It sets the game state to GameStateType.ELogin, calls RemoveAllNoPanelUpdate and hides the settings view through ShowView with false. Nothing before those calls checks whether the player meant it, and nothing in the method offers a way back. A slip of the finger and a real decision are handled alike.

That is harsher than what the other controls do. The class comment says each toggle writes PlayerPrefs, updates AudioManager and refreshes the labels, so a wrong tap there is undone by a second tap. Switching account is the one action here whose mistake probably costs a fresh login, and it has the same single-tap cost as turning music off.

There is a sharper case inside it. OnShow offers the bind button only when AccountType equals 1, so the view already knows when an account is still open to binding. I take that to mean the account is not bound yet, and leaving such an account may well be harder to reverse than leaving a bound one. The confirmation is the right moment to mention it, because the bind button is in the same view.

The obvious alternative is a separate confirmation dialog opened through IL_UIManager. I know that the manager maps GameSetting.NameUISetting to SettingPanel, but I would be guessing at the name and arguments of any dialog view, and a new one needs its own prefab. Letting the button's own label carry the question keeps everything in this panel and puts the text where the player is already looking.

So the panel needs a small state: whether the question is showing, when it was asked, and the label to restore afterwards. I take the label text from the button in OnStart instead of writing it into the code, so whatever wording the prefab carries comes back unchanged. SetAccountConfirming is the only method that changes the flag, and it sets the label at the same time, so the two cannot drift apart.

I look the label up with GetComponentInChildren<Text>(true) on btnAccount. UpdateTextInfo finds the voice and sound labels through a child called "Text", and the account button is probably built the same way, but I do not want OnStart to depend on that name. Passing true also covers the view being inactive when OnStart runs. If the button has no Text at all, the question could not be shown, and swallowing the first tap silently would look like a broken button. In that case I keep the single-tap behaviour.

Two taps alone do not protect against a nervous double tap, since the second half of it would confirm a question nobody has read. I therefore ignore a confirming tap that comes less than 0.5 seconds after the question appeared. I measure this with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait. An ignored tap leaves the original time alone, so hammering the button does not keep pushing the moment of acceptance back.

Take a player with AccountType 2 who taps the button at second 10.0 and again at 10.2. Under the present lines the first tap already moves the game to ELogin. With the new lines the first tap changes the label to "再点一次切换账号" and returns. The second finds a difference of about 0.2, which is below 0.5, and returns as well. A third tap at 11.0 has a difference of 1.0, so it restores the label and then makes the same three calls in the same order as now.

With AccountType 1 the taps are handled identically but the label reads "未绑定，再点一次切换". Today that player gets exactly the same immediate switch as everyone else. The condition for that wording and the condition for showing the bind button have to agree, so I move the comparison into CanBindAccount and use it in both places. The bind button still appears for precisely the value 1.

A question that stays armed indefinitely would bring the problem back, because a tap much later would switch at once. An expiry timer would need per-frame work or a coroutine, and I am not sure what the panel base class offers for that. Withdrawing on the next other action is simpler and easy to follow: once the player does something else in the view, the question is no longer current.

UpdateTextInfo is the natural place for most of this. OnShow ends with it, and the toggles refresh their labels after writing the stored values, which is this method's work. Calling SetAccountConfirming(false) at its start therefore covers reopening the view and both toggles at once. The notice button hides this view, so its leftover question is cleared when OnShow runs on the next opening. JoinQQ opens a URL and has no reason to refresh the sound labels, so it withdraws the question itself before choosing the URL.

Once the switch is confirmed I also clear the state before changing the game state. OnShow would probably do it on the next opening anyway, but the method should not leave an armed flag behind it while the view is being hidden. The class comment currently says that switching account returns the game state to login, which would leave out the first tap, so it has to describe the two steps and how the question is withdrawn.

Nothing stored changes: the flag and the time live only in the panel, and PlayerPrefs gains no key. What a player notices is the extra tap and the temporary label. The unbound wording may be longer than the usual label, so the width of the button in the prefab still has to be checked, along with whether its label really is a Text component.

A test should pin that one tap leaves the game state alone and changes the label, that a second tap after 0.2 seconds does nothing, and that one after a full second reaches ELogin and hides the view. It should also cover the wording for AccountType 1 against another value, and the original label returning after a toggle, after the group button and after reopening. After each of those, the next tap on the account button must ask again instead of switching. A button without a Text child should still switch on the first tap.

@@ -2,8 +2,10 @@
  * Runs the settings view. It shows the player id, toggles music and sound flags stored in
  * PlayerPrefs, and opens the notice, register and GM views, closing itself each time. The GM
  * button appears only in plat state 0 or for admins, and the bind button only when AccountType is
- * 1. Switching account returns the game state to login. Each toggle writes PlayerPrefs, updates
- * AudioManager, then refreshes the labels from the stored values.
+ * 1. Switching account takes two taps: the first turns the button label into a question, the
+ * second returns the game state to login. Using a toggle or the group button, or reopening the
+ * view, withdraws the question. Each toggle writes PlayerPrefs, updates AudioManager, then
+ * refreshes the labels from the stored values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
     private GameObject btnGm;
     private Text playerIdText;
 
+    // Seconds that must pass after the question appears before a tap counts as the answer, so
+    // a fast double tap does not switch the account.
+    private const float AccountConfirmDelay = 0.5f;
+    private Text accountText;
+    // The label the account button starts with, put back when the question is withdrawn.
+    private string accountLabel;
+    private bool accountConfirming;
+    private float accountAskTime;
+
     public override void OnStart()
     {
         btnNotice = CommonGameObject.GetChild(rootObj, "content/list/Viewport/Content/btnNotice");
@@ -30,6 +41,11 @@
         btnQQ = CommonGameObject.GetChild(rootObj, "content/list/Viewport/Content/btnQQ");
         btnGm = CommonGameObject.GetChild(rootObj, "content/list/Viewport/Content/btnGm");
         playerIdText = CommonGameObject.GetChildComponent<Text>(rootObj, "content/playerId");
+        accountText = btnAccount.GetComponentInChildren<Text>(true);
+        if (accountText != null)
+        {
+            accountLabel = accountText.text;
+        }
         AddButtonClick(btnNotice, o => {
             Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUINotice, true, null, null);
             Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUISetting, false, null, null);
@@ -62,12 +78,14 @@
             btnGm.SetActive(false);
         }
         // Bind is offered only when AccountType equals 1.
-        btnBind.SetActive(Singleton<PlayerManager>.Instance.AccountType == 1);
+        btnBind.SetActive(CanBindAccount());
         UpdateTextInfo();
     }
 
     private void UpdateTextInfo()
     {
+        // Opening the view or using a toggle withdraws a pending account question.
+        SetAccountConfirming(false);
         Text voiceText = CommonGameObject.GetChildComponent<Text>(btnVoice, "Text");
         Text soundText = CommonGameObject.GetChildComponent<Text>(btnSound, "Text");
         // A stored 0 means on and 1 means off; an unset key reads as 0, so both start as on.
@@ -89,8 +107,51 @@
         }
     }
 
+    private bool CanBindAccount()
+    {
+        return Singleton<PlayerManager>.Instance.AccountType == 1;
+    }
+
+    private void SetAccountConfirming(bool confirming)
+    {
+        // Keeps the flag and the button label in step.
+        accountConfirming = confirming;
+        if (accountText == null)
+        {
+            return;
+        }
+        if (!confirming)
+        {
+            accountText.text = accountLabel;
+        }
+        else if (CanBindAccount())
+        {
+            // Reminds the player that this account has not been bound yet.
+            accountText.text = "未绑定，再点一次切换";
+        }
+        else
+        {
+            accountText.text = "再点一次切换账号";
+        }
+    }
+
     private void ChangeAccountClick(GameObject go)
     {
+        // Without a label the question cannot be shown, so the first tap switches at once.
+        if (accountText != null)
+        {
+            if (!accountConfirming)
+            {
+                accountAskTime = Time.realtimeSinceStartup;
+                SetAccountConfirming(true);
+                return;
+            }
+            if (Time.realtimeSinceStartup - accountAskTime < AccountConfirmDelay)
+            {
+                return;
+            }
+        }
+        SetAccountConfirming(false);
         // Moves to the login state and drops non-panel updates before hiding this view.
         Singleton<GameStateManager>.Instance.SetActiveState(GameStateType.ELogin);
         Singleton<GameStateManager>.GetInstance().RemoveAllNoPanelUpdate();
@@ -135,6 +196,8 @@
 
     private void JoinQQ(GameObject go)
     {
+        // Leaving for another app withdraws a pending account question.
+        SetAccountConfirming(false);
         // Plat state 1 opens one URL scheme and any other state opens another, both through
         // Application.OpenURL.
         if (Util.GetPlatState() == 1)
